Looking up employees or their user accounts by a list of employee codes returns everyone matched, including people who are no longer active. Let callers of both lookups optionally restrict the result to employees with a given active code. Existing calls must return what they do today.

GetUsersByEmployees filters only on whether a user's EmployeeCode is set and appears in the supplied list, and GetEmployees filters only on whether the employee's own code appears there. Neither looks at the Active column. A caller who wants to address only current staff has to filter afterwards. That is awkward for users in particular, because the lookup returns SecurityUser rows and the status belongs to the employee, so a second lookup is needed.

I add a second form of each method that also takes an activeCode. I prefer this to an optional parameter because the repository's interface probably declares the one-argument signatures, and changing those would stop the class satisfying it. I also pass the code in rather than hard-coding 1, so the repository does not decide which value means active. For users, the status check is an Any over Employees inside the same query: it needs no navigation property on SecurityUser, and a user comes back once rather than once per joined row. The employee form keeps the Include of Section, so its results have the same shape as today.

Suppose the list is 7 and 9, employee 7 has Active 1, employee 9 has Active 0, and each has one user. The present GetEmployees returns both employees and GetUsersByEmployees returns both users. With an activeCode of 1, the new forms return only employee 7 and only that employee's user; with 0 they return only those for 9. The one-argument calls are untouched and still return both.

A user with no EmployeeCode stays excluded, and a user whose code matches no employee row is dropped by the new form, since no status can be confirmed. An empty list still gives an empty result. Tests should pin down the mixed case for both methods, the orphaned user, and that Section is loaded. Callers that work through the interface will probably need the new signatures declared there too, which is a separate step.

@@ -135,6 +135,16 @@
             return _context.SecurityUser.AsNoTracking().Where(p => p.EmployeeCode != null && employeeCodes.Contains(p.EmployeeCode.Value)).ToList();
         }
         /// <summary>
+        /// Returns only the users whose employee exists and has the given Active code.
+        /// </summary>
+        public List<SecurityUser> GetUsersByEmployees(List<int> employeeCodes, int activeCode)
+        {
+            return _context.SecurityUser.AsNoTracking()
+                .Where(p => p.EmployeeCode != null && employeeCodes.Contains(p.EmployeeCode.Value))
+                .Where(p => _context.Employees.Any(e => e.EmployeeCode == p.EmployeeCode && e.Active == activeCode))
+                .ToList();
+        }
+        /// <summary>
         /// Returns an unexecuted query, so callers can add more filters before it runs. The
         /// location filter applies only when isLocationMandatory is true.
         /// </summary>
@@ -150,5 +160,15 @@
             // Include loads each employee's Section in the same query.
             return _context.Employees.AsNoTracking().Include(x => x.Section).Where(x => emplpyeeCodeLst.Contains(x.EmployeeCode)).ToList();
         }
+        /// <summary>
+        /// Returns only the listed employees that have the given Active code, with their Section.
+        /// </summary>
+        public List<Employee> GetEmployees(List<int> emplpyeeCodeLst, int activeCode)
+        {
+            return _context.Employees.AsNoTracking().Include(x => x.Section)
+                .Where(x => x.Active == activeCode)
+                .Where(x => emplpyeeCodeLst.Contains(x.EmployeeCode))
+                .ToList();
+        }
     }
 }
